Drawing a polygon directly with a hatch fill style currently produces nothing: no background, no pattern, no error. Direct polygon drawing should show hatch fills just as they appear on rendered map features, so callers do not get an empty area for a valid style.

DrawPolygon switches on the style's runtime type, and the case for HatchFillStyle goes straight to break. A caller that passes a hatch style with a valid ring of points gets an untouched canvas and no sign that anything was skipped. The renderer does know how to draw hatches: RenderHatchFill fills the path with BackgroundColor and then draws the paint from PaintManager.HatchPaint over it. That routine takes an IRenderContext, though, and DrawPolygon only has a surface, so it can't use it as it stands.

The routine needs nothing from the context except its Surface. So I move the body into RenderHatchFillInternal, which takes the surface, the points and the style, and have both the dispatch routine and DrawPolygon go through it. Copying the two draws into the switch would be shorter to think about, but then the background and pattern order would live in two places and could drift apart. Building a render context inside DrawPolygon just to reach the existing signature would be worse, since DrawPolygon has no viewport or other context to offer.

Take the square (0,0), (10,0), (10,10), (0,10) with a HatchFillStyle. Today DrawPolygon draws nothing; with the change it fills the closed path with the background colour and lays the hatch on top. With only (0,0) and (10,0) it still draws nothing, because the shared routine returns for null points or fewer than three. Feature rendering keeps the same guard, the same two draws and the same order. The texture case stays silent, and the summary on DrawPolygon has to stop listing hatch among the styles that are ignored.

A test should draw that square onto a small bitmap through DrawPolygon with an opaque background colour and check that interior pixels change, then check that two points leave the bitmap blank. Comparing the result with the same style sent through RenderHatchFill would pin the two routes together. Any caller that passes hatch styles here will now see output where there was none, which is the purpose. The renderer is still created without arguments and registered by its type, so neither of those is affected.

@@ -108,8 +108,9 @@
       }
 
       /// <summary>
-      /// Only LineStyle (closed outline) and SolidFillStyle draw; hatch, texture and plain
-      /// FillStyle fall through silently. Cases are tested top to bottom, so the specific fill
+      /// LineStyle (closed outline), SolidFillStyle and HatchFillStyle (background, then hatch)
+      /// draw; texture and plain FillStyle fall through silently. A hatch needs at least three
+      /// points. Cases are tested top to bottom, so the specific fill
       /// types are matched before FillStyle.
       /// </summary>
       public override void DrawPolygon(object surface, IEnumerable<PointF> points, IStyle style)
@@ -122,6 +123,7 @@
                break;
 
             case HatchFillStyle _:
+               RenderHatchFillInternal(surface, points, style);
                break;
 
             case TextureFillStyle _:
@@ -356,13 +358,18 @@
             canvas.DrawPath(skPath, PaintManager.FillPaint(styleRef));
       }
 
-      private void RenderHatchFill(IRenderContext context, IEnumerable<PointF> points, IStyle style, IFeature feature)
+      private void RenderHatchFill(IRenderContext context, IEnumerable<PointF> points, IStyle style, IFeature feature) => RenderHatchFillInternal(context.Surface, points, style);
+
+      /// <summary>
+      /// Shared by feature rendering and DrawPolygon, so a hatch looks the same either way.
+      /// </summary>
+      private void RenderHatchFillInternal(object surface, IEnumerable<PointF> points, IStyle style)
       {
          if (!(style is HatchFillStyle styleRef)) return;
          if (points == null || points.Count() < 3)
             return;
 
-         var canvas = context.Surface as SKCanvas;
+         var canvas = surface as SKCanvas;
          using (var skPath = Helper.ToSkPath(points, true))
          {
             // The background colour is filled first at full alpha factor, then the hatch paint is
@@ -373,7 +380,7 @@
                Color = Helper.ToSkia(styleRef.BackgroundColor, 1f),
                Style = SKPaintStyle.Fill
             })
-               (context.Surface as SKCanvas).DrawPath(skPath, fillPaint);
+               canvas.DrawPath(skPath, fillPaint);
 
             canvas.DrawPath(skPath, PaintManager.HatchPaint(styleRef));
          }
